When loading the next appointment on the home screen fails, the error is only written to the log. On a first visit neither the appointment card nor the "no appointment" card turns on, so the user gets an unexplained gap and nothing to tap. The home view model should report that a load is running and that the last one failed, and should let the user try again, though not while a load is still running. An appointment that is already shown must survive a failed reload, and a logged-out user must see no load error.

The catch block at the end of LoadNextAppointmentAsync writes the exception to _logger and does nothing else. Its comment says so openly: the previous appointment and the flags stay as they were. That is a sensible choice for a reload, because an appointment fetched a minute ago is better than an empty card. For the very first load it leaves a hole, since there is no previous state worth keeping.

The card is driven by two booleans that the NextAppointment setter keeps opposite to each other, as the header comment states. Until something is assigned, both are false. So a page bound to them can express "here is your appointment" and "you have none", but not "we could not find out". A failed first load and a logged-out user give the same picture, although only one of them is something the user can act on.

Take a logged-in user whose first load throws. Today IsNextAppointmentVisible is false and IsNoAppointmentVisible is false, and they remain so until something calls Initialize again. With the change the same two values stay false, but IsAppointmentLoading goes to true and back to false, and IsAppointmentErrorVisible ends as true. The page then has something to bind an error text and a retry button to.

The tempting shortcut is to assign null to NextAppointment in the catch block. It needs no new state, yet it would turn on the "no appointment" card and tell the user something we do not know. It would also wipe an appointment that was loaded correctly before. A missed appointment is a worse outcome than an empty card, so I keep failure as a state of its own and leave NextAppointment alone when a load goes wrong.

That means the error flag is deliberately independent of the other two. If an appointment is on screen and a reload fails, IsNextAppointmentVisible stays true and IsAppointmentErrorVisible becomes true beside it. The page can then show the card with a hint that it may be out of date. The same holds when the last good answer was empty: the "no appointment" flag stays on and the error joins it. I write this down in the property's summary, because someone could otherwise expect exactly one of the three to be true.

For the retry I go through Initialize instead of calling the load method directly. Initialize already holds the login check, and the session may have ended between the failure and the tap. Going around the check would ask for appointments without a logged-in user. The price is that the logged-out branch can no longer just return: it has to clear the load state, otherwise an old error would stay on screen with a retry button that does nothing. For a user who was never logged in, this sets false over false and the card flags remain off.

An impatient user taps a retry button several times, and each tap would start another load. I therefore give the command a condition on IsAppointmentLoading, and that property's setter calls ChangeCanExecute so that a bound button greys out and comes back by itself. For this reason the property is typed Command and not ICommand like the navigation commands, since ChangeCanExecute does not exist on the interface. Bindings accept either type.

The successful path already hands its assignment to the UI thread through the dispatcher, and the new flags have to follow the same road. If I set them directly while the appointment is queued, the loading indicator could vanish before the card appears. On success all three assignments sit in the same dispatched block, so the page never handles the result and the end of loading as separate steps. The start and the failure go through one small helper that dispatches both flags together. As queued work normally runs in order, the start state arrives before the outcome even when the load fails at once.

The helper uses a null-conditional on Application.Current. The existing dispatch sits inside the try, so a missing application object is caught and logged there. The new call in the catch block has no such net: a null reference at that point would escape from a method that currently swallows its errors. For the same reason logging stays the first thing the catch block does, and the helper comes after it. The call that announces the start is placed inside the try as well.

One overlap remains. Initialize itself is not blocked while a load is running, because its callers can call it at any time today and I do not want to skip a load they ask for. If two such loads overlap, the first to finish switches IsAppointmentLoading off while the other is still working. A success always clears the error flag, so a late good answer repairs the display. A late failure after a good answer shows the hint next to a valid card, which is acceptable. Counting running loads would be more exact, but it seems too much for one card.

HomePage is built on BaseContentPage with this view model as its type argument, so the new members are available to its bindings straight away. Nothing changes on screen until the page binds them; the existing properties keep their names and values, and a page that ignores the new ones behaves as it does now. The layout and the wording of the error belong in the page and are a separate step. The header comment does need an extra sentence, since the load now has more outcomes than the two it describes.

Tests should pin down the states rather than the calls. A first load that throws must leave both card flags false, the error flag true and the loading flag false. A retry that then returns one appointment must set NextAppointment and clear the error. A reload that throws after a success must keep the same appointment. While a load is pending, CanExecute on the retry command must be false, and true again afterwards. Finally, a retry after logout must clear the error without asking the appointment service. These tests probably need a dispatcher that runs its work immediately, which still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Drives the home screen: header text and image from the customization service, four commands that
  * navigate to fixed Shell routes, and a card for the next appointment. Initialize loads upcoming
  * appointments only for a logged-in user and shows the first one returned. The NextAppointment
- * setter keeps its two visibility flags opposite to each other.
+ * setter keeps its two visibility flags opposite to each other. A running load and a failed load
+ * are reported by two further flags, and a retry command runs Initialize again after a failure.
  */
 using Common.Interfaces;
 using ElvoRo.Interfaces;
@@ -19,6 +20,8 @@
         private Appointment? _nextAppointment;
         private bool _isNextAppointmentVisible;
         private bool _isNoAppointmentVisible;
+        private bool _isAppointmentLoading;
+        private bool _isAppointmentErrorVisible;
         private readonly IMapperService _mapperService;
         /// <summary>
         /// Invoked once per load to obtain the appointment service.
@@ -35,6 +38,7 @@
             OpenMeineFilialeCommand = new Command(async () => await OpenMeineFilialeAsync());
             OpenMeineBrillenCommand = new Command(async () => await OpenMeineBrillenAsync());
             OpenMeineKontaktlinsenCommand = new Command(async () => await OpenMeineKontaktlinsenAsync());
+            RetryNextAppointmentCommand = new Command(async () => await RetryNextAppointmentAsync(), () => !IsAppointmentLoading);
             HeaderImage = _customizationService.HomeViewHeaderImage;
         }
 
@@ -63,6 +67,31 @@
             set => SetProperty(ref _isNoAppointmentVisible, value);
         }
 
+        /// <summary>
+        /// True while the next appointment is being loaded.
+        /// </summary>
+        public bool IsAppointmentLoading
+        {
+            get => _isAppointmentLoading;
+            set
+            {
+                SetProperty(ref _isAppointmentLoading, value);
+                // The retry command is blocked during a load, so a bound button has to be told
+                // whenever this changes.
+                RetryNextAppointmentCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed. Independent of the two card flags: after a failed reload
+        /// the earlier result stays visible and this flag is on as well.
+        /// </summary>
+        public bool IsAppointmentErrorVisible
+        {
+            get => _isAppointmentErrorVisible;
+            set => SetProperty(ref _isAppointmentErrorVisible, value);
+        }
+
         public ICommand OpenMeineHörsystemeCommand { get; }
         /// <summary>
         /// Each navigation method only pushes a route by name through Shell.
@@ -89,13 +118,26 @@
             await Shell.Current.GoToAsync("MeineKontaktlinsenPage");
         }
 
+        /// <summary>
+        /// Typed as Command because the loading flag has to raise ChangeCanExecute on it.
+        /// </summary>
+        public Command RetryNextAppointmentCommand { get; }
+        private async Task RetryNextAppointmentAsync()
+        {
+            // Initialize repeats the login check, as the session may have ended since the failure.
+            await Initialize();
+        }
+
 
         public override async Task Initialize()
         {
             // Without a logged-in user nothing is loaded and NextAppointment is never assigned, so
-            // neither card flag turns on.
+            // neither card flag turns on. An error left over from an earlier load is cleared.
             if (!LoginService.IsLogged)
+            {
+                SetAppointmentLoadState(isLoading: false, isErrorVisible: false);
                 return;
+            }
 
             await LoadNextAppointmentAsync();
         }
@@ -104,6 +146,8 @@
         {
             try
             {
+                SetAppointmentLoadState(isLoading: true, isErrorVisible: false);
+
                 // The current UTC time is the lower bound passed to the service. The first item of
                 // its result becomes the next appointment, or null when the result is empty.
                 var fromDate = DateTime.UtcNow;
@@ -116,15 +160,31 @@
                     Application.Current.Dispatcher.Dispatch(() =>
                     {
                         NextAppointment = nextAppointment;
+                        IsAppointmentLoading = false;
+                        IsAppointmentErrorVisible = false;
                     });
                 }
             }
             catch (Exception ex)
             {
-                // On failure the error is logged, and the previous appointment and flags stay as
-                // they were.
+                // On failure the error is logged and the error flag turns on. The previous
+                // appointment and its two card flags stay as they were.
                 _logger?.LogError(ex, "Error in 'LoadNextAppointmentAsync'.");
+                SetAppointmentLoadState(isLoading: false, isErrorVisible: true);
             }
+        }
+
+        /// <summary>
+        /// Queues both load flags on the UI thread, in the same way as the loaded appointment.
+        /// </summary>
+        private void SetAppointmentLoadState(bool isLoading, bool isErrorVisible)
+        {
+            // Also called from the catch block above, so a missing application must not throw here.
+            Application.Current?.Dispatcher.Dispatch(() =>
+            {
+                IsAppointmentLoading = isLoading;
+                IsAppointmentErrorVisible = isErrorVisible;
+            });
         }
     }
 }
